When the roof phase starts, the player is told once to finish the tower. After that message has left, nothing on screen repeats the instruction, even if the roof stays unplaced for minutes while the heavy shake keeps going. A player who missed the text has no hint about what to do.

Please bring the same message back while the roof is still waiting: first 8 seconds after the opening message has gone, then after longer waits of 12 and 16 seconds, and no more than three times per roof phase. It must never appear once the roof is placed or the phase has been left.

The roof phase has one piece of guidance for the player, and it is spent early. The header comment describes the sequence: a message after 1 second, the roof and a heavy shake after 1.7 seconds, and a move to BASK half a second after the roof is placed. Between the spawn and the placement there is no upper limit on time. The phase simply waits for the ROOF_PLACED event.

The cause of the silence is in _HandleMessageMoveOutCompleted. When the message panel has finished moving out, the handler destroys it if it still exists and does nothing else. No timer is started there, so the text never returns during that phase. Meanwhile _DoEnable has dispatched START_PERMANENT_HEAVY_SHAKE, which ends only when the roof is placed, so a player who looked away for a few seconds is left with a shaking screen and no instruction.

The move-out handler is the natural point from which to start counting. I could use a repeating timer started when the roof spawns, but that would measure from the spawn and not from the moment the text disappears. A slow panel animation could then overlap the next message, and a new panel would take over the _messagePanel reference while the old one is still alive. Counting from the end of the move-out means the previous panel has already been handed to Destroy before the next wait begins.

The controller also has to know whether a reminder still makes sense. The existing _enabled flag is too coarse for that, because the state stays enabled for half a second after the roof is placed. I want a separate flag, _waitingForRoof, that becomes true in _DoEnable when the roof is spawned and false as soon as it is placed or the state is disabled. A counter, _remindersShown, goes back to zero at the same spawn point, so every roof phase gets its full allowance even though the same component probably serves more than one game.

I keep the schedule deliberately mild. The first wait is 8 seconds and each reminder already shown adds 4, which gives 8, 12 and 16, and the count stops at three. A fixed interval without a limit would be simpler, but a large text panel drifting over the scene again and again gets in the way of someone who understands the task and is only lining the roof up carefully.

Take a player who needs a full minute, and assume for the example that the opening message is gone 6 seconds into the phase and that each reminder occupies 5 seconds from appearing to being destroyed. Today nothing happens after second 6. With the new behaviour the message returns at second 14 and is gone at 19, returns at 31 and is gone at 36, and returns at 52 and is gone at 57. At that point _remindersShown is 3, the check against _MAX_REMINDERS fails, and the phase is quiet again.

The tightest case is placement just before a reminder is due. With the same assumption, let the roof land at second 13.8. The handler invokes _GotoNextState with a delay of 0.5, so the state remains active until 14.3, and a pending reminder would pop up at 14 to ask for something the player has just done. That is why _handleRoofPlaced has to call _StopReminders before it schedules the transition, and cannot leave the cleanup to Disable alone.

Disable needs the same call, since the state can be left before the roof is placed. It belongs with the other CancelInvoke calls, ahead of the block that sends the panel out. That order matters: the move-out started there ends in the same completion handler, and with _waitingForRoof already false that handler destroys the panel without starting a new wait. If a reminder is on screen when the phase ends, the existing move-out with no delay takes care of it, because a reminder uses the same _messagePanel field as the opening message.

A quick exit and re-entry deserves some thought. A late completion from the previous phase could arrive after the state has been enabled again. Before the roof has spawned, the flag is still false and the late call schedules nothing. After the spawn it could start a wait of its own, so _ScheduleReminder cancels any pending _ShowReminder before invoking it again. There is then never more than one reminder timer, and the counter only rises when a reminder is actually shown, so a replaced timer costs nothing from the allowance.

For the display itself, _ShowReminder counts one up and calls _ShowMessage, the method the opening message already goes through. Reusing it keeps the wording and the panel handling identical, and no new language entry is required. Making the reminder a separate invoked method, and not invoking _ShowMessage directly, lets the counting stay out of the opening message and allows the reminder to be cancelled by its own name. The popup handler sits right below and needs no attention: these are ordinary Invoke timers like the ones the controller already relies on.

Little else has to move. The header comment says that Disable cancels all three timers, which would no longer be true with a fourth, so it needs rewording along with a sentence on the reminders. Public signatures stay as they are, so the registration of this controller under PLACE_ROOF in the game flow works unchanged. The visible difference is only for phases in which the roof is still unplaced 8 seconds after the opening message has gone; a faster player sees what they see today.

A test, or a manual run in the editor, should pin down four things: the waits of 8, 12 and 16 seconds measured from the end of each move-out, the absence of a fourth reminder, no reminder inside the half second after ROOF_PLACED, and none after Disable with a timer pending. It should also enter the phase twice and confirm that the second visit starts again with an 8 second wait. The animation lengths of the panel are still to be checked, but the schedule does not depend on them because it starts only when the move-out reports completion.

@@ -2,7 +2,10 @@
  * Runs the roof phase. Enable pauses brick spawning, disallows rotation, prepares the roof and
  * stops the music, then shows a message after 1 second and spawns the roof with a heavy shake
  * after 1.7 seconds. Once the roof is placed, the shake stops and the state moves to BASK 0.5
- * seconds later. Disable cancels all three timers, drops the listeners and sends the message out.
+ * seconds later. While the roof is still waiting to be placed, the message comes back as a
+ * reminder: 8 seconds after the previous message has gone, then after 12 and 16 seconds, and at
+ * most three times per roof phase. Disable cancels all timers, including a pending reminder,
+ * drops the listeners and sends the message out.
  */
 using System;
 using UnityEngine;
@@ -14,7 +17,19 @@
 	const float _ROOF_SPAWN_DELAY	= 1.7F;
 	const float _MESSAGE_DRIFT_TIME = 1.7F;
 
+	// Waits before a reminder, counted from the moment the previous message has moved out. Every
+	// reminder already shown makes the next wait one step longer.
+	const float _FIRST_REMINDER_DELAY	= 8.0F;
+	const float _REMINDER_DELAY_STEP	= 4.0F;
+	const int _MAX_REMINDERS			= 3;
+
 	DriftingMessagePanel _messagePanel;
+
+	// True from the roof spawn until the roof is placed or the state is left.
+	bool _waitingForRoof;
+
+	// Reminders shown in the current roof phase; the opening message does not count.
+	int _remindersShown;
 
 	bool _enabled;
 	
@@ -35,6 +50,10 @@
 	
 	void _DoEnable()
 	{
+		// Every roof phase starts with its full number of reminders.
+		_waitingForRoof = true;
+		_remindersShown = 0;
+
 		Singleton<BrickManager>.Instance.SpawnRoof();
 		Singleton<EventManager>.Instance.DispatchEvent(new ShakeEvent(ShakeEvent.START_PERMANENT_HEAVY_SHAKE));			
 		// These listeners are added only once the roof has spawned, not in Enable.
@@ -55,6 +74,7 @@
 		CancelInvoke("_ShowMessage");
 		CancelInvoke("_DoEnable");
 		CancelInvoke("_GotoNextState");
+		_StopReminders();
 
 		if( _messagePanel != null ) {
 			// Moves out with no delay; the completion handler destroys the panel.
@@ -68,6 +88,9 @@
 		Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.ROOF_PLACED,	_handleRoofPlaced);
 		Singleton<EventManager>.Instance.DispatchEvent(new ShakeEvent(ShakeEvent.STOP_CURRENT_SHAKE));	
 		
+		// The state stays active for another half second; no reminder may show up in that time.
+		_StopReminders();
+
 		Invoke("_GotoNextState", 0.5F);
 	}
 	
@@ -110,6 +133,42 @@
 		if( _messagePanel != null ) {
 			Destroy(_messagePanel.gameObject);
 		}
+
+		_ScheduleReminder();
+	}
+
+	void _ScheduleReminder()
+	{
+		// After the roof is placed or the state is left, a finished move-out starts no new wait.
+		if( _waitingForRoof == false )
+			return;
+
+		if( _remindersShown >= _MAX_REMINDERS )
+			return;
+
+		// Replaces a reminder that is already pending, so there is never more than one timer.
+		CancelInvoke("_ShowReminder");
+		Invoke("_ShowReminder", _GetReminderDelay());
+	}
+
+	float _GetReminderDelay()
+	{
+		// Gives 8, 12 and 16 seconds for the three reminders.
+		return _FIRST_REMINDER_DELAY + _remindersShown * _REMINDER_DELAY_STEP;
+	}
+
+	void _ShowReminder()
+	{
+		_remindersShown++;
+
+		// Same panel and texts as the opening message; its move-out schedules the next reminder.
+		_ShowMessage();
+	}
+
+	void _StopReminders()
+	{
+		_waitingForRoof = false;
+		CancelInvoke("_ShowReminder");
 	}	
 	
 	void _HandlePopupOpen(BaseEvent evt)
